Once the fund option master is loaded, a fund option renamed in the database keeps its old name in memory, because loading again only adds codes not seen before. Callers need a way to bring in just the rows changed since a given update time, with new names replacing old ones, and to learn the newest update time read. The existing full load must behave as it does today.

The load guards its `Add` with `ContainsKey`, so a code that is already in `m_objInsuranceFundOptionMasterDetails` is never written again. That suits a first load, where the first row for a key wins, but it means that a second load can add codes and never correct a name. The table already carries `nLstUpdTim`, and the class can report its maximum, so a caller can find out that something has changed but has no way to bring a changed name into the cache.

I could clear the Hashtable at the start of the load, or let the load overwrite names. Both would change what a repeated load gives existing callers, and clearing would also leave the table empty for a moment. Callers receive this Hashtable through a `ref` parameter, and they probably keep the reference, so swapping in a new object would leave them with the old names. I therefore add a separate method, `RefreshInsuranceFundOptionMaster`, which writes into the same Hashtable through its indexer. The indexer replaces an existing name and adds a missing code.

Suppose the cache holds `EQ` as `Equity` with update time 100 and `DB` as `Debt` with 120. Then `EQ` is renamed to `Equity Growth` at 250 and `LQ`, `Liquid`, is inserted at 260. A second load today adds `LQ` but leaves `EQ` as `Equity`. A refresh starting from 120 reads `DB`, `EQ` and `LQ` in that order, stores `Equity Growth` and `Liquid`, and sets the caller's time to 260. Another refresh from 260 with no further changes rereads only `LQ` and stores the same name.

The comparison is `>=` on purpose. Two rows can share one `nLstUpdTim`, and one of them may be saved just after a refresh has read the other; a strict `>` would then miss it for good. Rereading the boundary rows costs little and changes nothing. Ordering by `nLstUpdTim` makes the newest row win if a code appears twice, and it makes the last value read the highest one. Passing that value back through the `ref` parameter also spares the caller a separate query for the maximum, which could pick up the newest of several rows saved after the refresh and so skip the older ones next time.

A null reader gives -1 and leaves both the cache and the caller's time alone, while an empty result gives 0 and also leaves them alone. Rows deleted from the database stay cached, and rows with a NULL `nLstUpdTim` are not matched; the method's comment states the first limit. Tests should pin the rename, the new code, the boundary row, the returned time and the null reader. A caller that enumerates the Hashtable on another thread during a refresh could get an exception, so that still has to be checked before a refresh is scheduled.

@@ -3,8 +3,11 @@
  * its name, and reads the table's newest nLstUpdTim value.
  * InitialiseInsuranceFundOptionMasterFileInfo queries every row through the shared CDataLayer,
  * turns each code into a key with CreateKey and stores the name.
- * GetInsuranceFundOptionMasterHashTable hands that table out, so it returns -1 until a load has
- * added at least one row. GetMaxLastUpdateTime runs its own query and touches no cached state.
+ * RefreshInsuranceFundOptionMaster reads only the rows at or after a given nLstUpdTim and
+ * overwrites the names already stored.
+ * GetInsuranceFundOptionMasterHashTable hands that table out, so it returns -1 until a load or a
+ * refresh has added at least one row. GetMaxLastUpdateTime runs its own query and touches no
+ * cached state.
  */
 using System;
 using System.Collections;
@@ -96,7 +99,8 @@
 
                      // The first row for a key wins and later rows with the same code are skipped.
                      // The Hashtable is not cleared here, so a second load keeps the old entries
-                     // and only adds codes not seen before.
+                     // and only adds codes not seen before. RefreshInsuranceFundOptionMaster is the
+                     // call that replaces a stored name.
                      if (false == m_objInsuranceFundOptionMasterDetails.ContainsKey(nFundOptionKey))
                      {
                          m_objInsuranceFundOptionMasterDetails.Add(nFundOptionKey, FundOptionName);
@@ -132,6 +136,39 @@
       }
 
       /*<summary>
+        Reads the rows whose nLstUpdTim is at or after the given value into the cached table. A code
+        already present gets the new name. Rows deleted from the database stay cached.
+        </summary>
+        <param name="f_nLastUpdateTime">nLstUpdTim to start from, set to the newest value read</param>
+        <returns>'0' on success and '-1' on error</returns>
+      */
+      public short RefreshInsuranceFundOptionMaster(ref int f_nLastUpdateTime)
+      {
+          string nFundOptionKey = "" ;
+
+          // Ordered by time, so the newest row for a code is stored last.
+          m_strQueryString = "select * from InsuranceFundOptionMaster where nLstUpdTim >= " + f_nLastUpdateTime + " order by nLstUpdTim";
+          m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
+
+          if (m_objDataReader == null)
+          {
+              return -1 ;
+          }
+
+          while (m_objDataReader.Read())
+          {
+              string tpFundOptionCode = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sFundOpCod")).ToString().Trim();
+              CreateKey(Encoding.ASCII.GetBytes(tpFundOptionCode), ref nFundOptionKey);
+              m_objInsuranceFundOptionMasterDetails[nFundOptionKey] = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sFundOpNam")).ToString().Trim();
+              f_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+          }
+
+          m_objDataReader.Close();
+          m_objDataReader.Dispose();
+          return 0 ;
+      }
+
+      /*<summary>
         This function returns the FundOption Master details
         </summary>
         <param name="f_objHashTableInsuranceFundOptionMaster">object of hashtable</param>
